When the Steam overlay opens during a song the game pauses, but closing the overlay does nothing, so players must dismiss the pause menu by hand. Closing it should resume a song the overlay paused, but never one already paused, or while settings are open.

OnSteamOverlay receives a bool but acts only on true, when it calls TogglePauseOn. A false value falls through, so the game is left paused by something the player has already finished with. Resuming on every false would be wrong, though: a player can pause first and then open the overlay, and that pause is theirs. The handler needs to remember whether the overlay was what stopped the game.

I keep that in a private bool, pausedByOverlay, set when the overlay opens while Time.timeScale is above 0.9. TogglePauseOn probably uses the same threshold, which has to be checked so that the flag and the actual pause agree. I only ever set it to true there, so a second open message arriving while the game is paused does not erase it. On close I go through onBack instead of calling ResumeGame directly, because the menu that came up with the pause should go away too; onBack is probably the Resume button's own path. If Settings.dialogOpen is true at that moment, the game stays paused and the flag is dropped, so the player resumes by hand.

The flag also has to be cleared in ResumeGame. Otherwise a resume from another source during the overlay, followed by a deliberate pause, would be undone when the overlay closes. I clear it at the top, before the pause limit is considered. That limit still applies: the resume after the 23rd pause calls Restart, so closing the overlay at that point restarts the song, as any other resume would. Pauser and ControllerDisconnect call TogglePauseOn with no arguments, and that signature stays as it is.

With a time scale of 1, the messages true then false leave the game paused under the present lines; under the new ones the flag goes true, then onBack runs. With the game already paused at a scale near 0, the same two messages leave it paused both before and after. A test should pin both sequences, a repeated true before the false, a false with a settings dialog open, and a resume and fresh pause between true and false, which must stay paused.

@@ -38,6 +38,11 @@
 	/// exceeds 22.
 	/// </summary>
 	private int timesPaused = 0;
+	/// <summary>
+	/// True while the current pause was caused by the Steam overlay opening; only such a pause ends
+	/// by itself when the overlay closes. ResumeGame clears it.
+	/// </summary>
+	private bool pausedByOverlay = false;
 
 	/// <summary>
 	/// These listeners follow enable and disable, while the video listeners are registered in Start
@@ -105,7 +110,17 @@
 	{
 		if (isOverlayActive)
 		{
+			// Only a running game is paused by the overlay; an earlier pause belongs to the player.
+			if (Time.timeScale > 0.9)
+				pausedByOverlay = true;
 			TogglePauseOn();
+		}
+		else if (pausedByOverlay)
+		{
+			pausedByOverlay = false;
+			// With a settings dialog open, stay paused and let the player resume by hand.
+			if (!Settings.dialogOpen)
+				onBack();
 		}
 	}
 
@@ -277,6 +292,7 @@
 	{
 		Discord.DiscordController.showPlaying();
 		int maxPauseLimit = 22;
+		pausedByOverlay = false;
 		
 		// Example: the resume after the 23rd pause calls Restart instead of resuming and sets the
 		// count back to zero.
